LeverModel can tilt all the way to 90 degrees. As soon as one side carries no moment, the reported angle stands the lever upright, and even a two-to-one imbalance gives 60 degrees. A real lever comes to rest on the ground or a stop long before that, and not always at the same angle on both sides.

Let callers give a largest tilt in degrees for each side, at construction or later, with the angle following at once. Limits outside 0 to 90 should be brought into that range. Callers who give no limit must get today's angles.

The model turns the imbalance between two moments into an angle by taking the arc cosine of the smaller moment over the larger one. In the branch where the left side wins, the result goes straight into offsetAngular. In the branch where the right side wins, the same thing happens with a minus sign. Nothing between the arc cosine and the field knows how far the lever can physically move.

That matters because the curve is steep. A left moment of 10 against a right moment of 5 already gives 60 degrees, and a right moment of 0 gives 90, as the comment in the left branch says. So taking the last load off one side swings the bar upright. For a lever that sits on a fulcrum above a surface, the believable outcome is that the heavy end touches down and stays there at some modest angle.

A caller could cap OffsetAngular after reading it, but then every reader of the property has to know the limit and apply it with the right sign. The model already owns the angle and its sign convention, so the stop belongs here too. OffsetAngular then stays the one value to read, and whoever turns it into a rotation, probably some view code, needs no extra step.

I considered scaling the angle instead, so that 90 degrees maps onto the limit and everything below shrinks in proportion. That would alter every tilt, including small ones that look right today, and it describes a softer lever and not one that hits a stop. Capping leaves each angle below the limit exactly as the arc cosine gives it and only holds the ones beyond it. That matches the physical picture and is easier to explain to someone choosing a value.

One limit for both directions would be smaller, but the class treats left and right separately throughout: two arrays, two setters, two branches. A fulcrum that is off centre, or ground that is uneven, makes the two ends touch at different angles. Two limits fit the existing shape, and a caller who wants symmetry passes the same number twice. Each branch then consults only its own limit, so there is no sign juggling in a shared clamp.

With no limits given, results have to stay as they are. The arc cosine of a ratio between 0 and 1 never exceeds 90 degrees, so a default of 90 on each side cuts nothing off. I keep the two-argument constructor with its signature and let it forward to a four-argument one with 90 for both sides. Optional parameters on the existing constructor would also serve source callers, but a separate overload leaves the old signature truly in place, which is the safer choice if anything builds the model by other means.

The limits should also be changeable later. The array property next to the constructor recalculates inside its setter, and limits that went stale until the next array change would be a trap. So both limit setters store the value and call Calculate, following the same pattern. Unlike that array property, they get a getter as well, because the stored value may differ from what was passed in and a caller may reasonably want to read the effective limit.

That difference comes from out-of-range input. A negative limit makes no sense and, left alone, would flip the sign of the tilt: a left-heavy lever would report a negative angle. A limit over 90 is harmless but misleading to read back. I clamp both ends into 0 to 90 in one small helper, used by the constructor and the setters so that they cannot disagree. A limit of 0 is then a valid way to hold the lever level on that side. In the right branch it yields negative zero, which compares equal to 0 and is of no consequence for a rotation.

Concretely, take a left moment of 10, a right moment of 5 and a left limit of 30. The present lines give 60 degrees; the new ones compute 60 and report 30. With a right moment of 9 the arc cosine of 0.9 gives about 25.8 degrees, which is under the limit and comes through untouched. Mirrored, a left moment of 5 against a right of 10 gives -60 now and gives -25 when the right limit is 25.

Some comments need to move with the behaviour. The class summary says the angle is recomputed whenever an array is replaced, which would no longer be the whole story, and it should say where the tilt stops and what the default is. The examples in the two branches remain true of the arc cosine itself, but they read as final results, so each needs a sentence about the cap that follows.

A test should pin down the defaults first: 10 against 5 gives 60, 10 against 0 gives 90, and the mirrored cases give the negatives, all within a small tolerance. Then it should check that a left limit caps only left-heavy tilts and a right limit only right-heavy ones, using different values so that swapped arguments show up. Finally, it should change a limit on a live model and see OffsetAngular follow at once, and confirm that -10 reads back as 0 and 120 as 90.

@@ -4,10 +4,12 @@
 {
     /// <summary>
     /// LeverModel sums force times arm on each side and turns the imbalance into a tilt angle in
-    /// degrees. The angle is recomputed whenever either side's array is replaced. It is positive
-    /// when the left moment is larger, negative when the right is larger, and zero when they are
-    /// equal. ForceMomentModel clamps force and arm to non-negative values, so moments are never
-    /// negative.
+    /// degrees. The angle is recomputed whenever either side's array or limit is replaced. It is
+    /// positive when the left moment is larger, negative when the right is larger, and zero when
+    /// they are equal. The tilt stops at MaxLeftOffsetAngular when the left moment is larger and
+    /// at MaxRightOffsetAngular when the right is larger. Both are 90 degrees by default, the most
+    /// that the moments can give, so nothing is cut off. ForceMomentModel clamps force and arm to
+    /// non-negative values, so moments are never negative.
     /// </summary>
     public class LeverModel
     {
@@ -18,9 +20,20 @@
 
 
         public LeverModel(ForceMomentModel[] leftForceMomentModels, ForceMomentModel[] rightForceMomentModels)
+            : this(leftForceMomentModels, rightForceMomentModels, FullOffsetAngular, FullOffsetAngular)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lever whose tilt stops at the given angles, in degrees from 0 to 90.
+        /// </summary>
+        public LeverModel(ForceMomentModel[] leftForceMomentModels, ForceMomentModel[] rightForceMomentModels,
+            float maxLeftOffsetAngular, float maxRightOffsetAngular)
         {
             this.leftForceMomentModels = leftForceMomentModels;
             this.rightForceMomentModels = rightForceMomentModels;
+            this.maxLeftOffsetAngular = ClampLimit(maxLeftOffsetAngular);
+            this.maxRightOffsetAngular = ClampLimit(maxRightOffsetAngular);
 
             Calculate();
         }
@@ -33,6 +46,32 @@
 
         public float OffsetAngular { get { return offsetAngular; } }
 
+        // The tilt when one side carries no moment at all; the moments cannot give more.
+        const float FullOffsetAngular = 90f;
+
+        float maxLeftOffsetAngular;
+        float maxRightOffsetAngular;
+
+        /// <summary>
+        /// Largest tilt in degrees while the left moment is larger. OffsetAngular never rises
+        /// above it.
+        /// </summary>
+        public float MaxLeftOffsetAngular
+        {
+            get { return maxLeftOffsetAngular; }
+            set { maxLeftOffsetAngular = ClampLimit(value); Calculate(); }
+        }
+
+        /// <summary>
+        /// Largest tilt in degrees while the right moment is larger, given as a positive number.
+        /// OffsetAngular never falls below its negative.
+        /// </summary>
+        public float MaxRightOffsetAngular
+        {
+            get { return maxRightOffsetAngular; }
+            set { maxRightOffsetAngular = ClampLimit(value); Calculate(); }
+        }
+
         void Calculate()
         {
             float leftTotalForceMoment = CalcuteTotalForceMoment(leftForceMomentModels);
@@ -41,22 +80,31 @@
             if (leftTotalForceMoment > rightTotalForceMoment)
             {
                 // The ratio lies in [0, 1) here. For example, a left moment of 10 and a right
-                // moment of 5 give acos(0.5) = 60°; a right moment of 0 gives 90°.
-                offsetAngular = Mathf.Acos(rightTotalForceMoment / leftTotalForceMoment) * Mathf.Rad2Deg;
+                // moment of 5 give acos(0.5) = 60°; a right moment of 0 gives 90°. The left limit
+                // then caps the angle, so a limit of 30 turns both into 30°.
+                float leftOffset = Mathf.Acos(rightTotalForceMoment / leftTotalForceMoment) * Mathf.Rad2Deg;
+                offsetAngular = Mathf.Min(leftOffset, maxLeftOffsetAngular);
                 return;
             }
 
             if (leftTotalForceMoment < rightTotalForceMoment)
             {
                 // This mirrors the case above: a left moment of 5 and a right moment of 10 give
-                // -60°.
-                offsetAngular = -Mathf.Acos(leftTotalForceMoment / rightTotalForceMoment) * Mathf.Rad2Deg;
+                // -60°, or -30° with a right limit of 30.
+                float rightOffset = Mathf.Acos(leftTotalForceMoment / rightTotalForceMoment) * Mathf.Rad2Deg;
+                offsetAngular = -Mathf.Min(rightOffset, maxRightOffsetAngular);
                 return;
             }
 
             // Equal moments, including both zero when no models are set, land here, so acos never
             // sees 0/0.
             offsetAngular = 0f;
+        }
+
+        float ClampLimit(float limit)
+        {
+            // A negative limit clamps to 0, which keeps the lever level on that side.
+            return Mathf.Clamp(limit, 0, FullOffsetAngular);
         }
 
         float CalcuteTotalForceMoment(ForceMomentModel[] model)
